Moving objects can turn a direction into the neighbouring cell, but nothing turns a target cell back into a direction. A bot that wants to face or step toward a given cell, such as the player's, has to work out the offsets itself. A shared way to do this is wanted.

GetCell maps each of the eight directions to a cell next to (Row, Column). Up raises the row, Down lowers it, Left and Right change the column, and the diagonals combine the two. The other helpers derive turns from lastDirection. Nothing goes the other way, from a cell to a direction. Any mover that wants to head toward a known position has to repeat the row and column comparisons and can easily get the Up/Down sign convention backwards. That convention is the unusual part here, because Up means a higher row.

I will add a protected GetDirectionTo(row, col) next to GetCell, as its inverse. I reduce each offset to -1, 0 or +1 with plain comparisons rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would wrongly turn a straight line into a diagonal. I also considered a lookup that only accepts the eight neighbouring cells. Working from signs is more useful, because it gives the direction for any cell in a straight or diagonal line at any distance. For cells that are not aligned it gives the diagonal that points roughly toward the target, which is what a chasing mover wants. The result is only a direction. The caller still checks the resulting cell with CanMove before calling MakeStep, just as it does with GetCell today.

The one awkward case is a target equal to the current cell, where there is no direction. I return lastDirection there, the same fallback GetBackwardDirection and the turn helpers use for unhandled values, so callers always get a valid Direction. Nothing existing changes. The header comment describing the direction helpers needs a short addition so it stays accurate.

Here are some examples from (3,4). Target (5,4) gives Up. Target (2,5) gives DownRight, and GetCell(DownRight) from (3,4) returns (2,5), so the two round-trip. Target (3,1) gives Left, and target (5,5) gives UpRight. Target (3,4) gives lastDirection, which is Down after Awake. A test should check that GetCell(GetDirectionTo(cell)) returns the cell for all eight neighbours, and should check the same-cell fallback.

@@ -5,7 +5,8 @@
  * cells through MakeStep. MakeStep starts the jump and position animations and moves the object's
  * registration from the old cell to the new one at once. It then schedules object interactions for
  * halfway through the step and the tile interaction for the end. The direction helpers turn
- * lastDirection into neighbouring cells and relative turns.
+ * lastDirection into neighbouring cells and relative turns, and turn a target cell back into the
+ * direction that leads towards it.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -312,6 +313,27 @@
         // A value outside the eight handled directions yields (-1,-1), which the CanMove range
         // checks reject.
         return new KeyValuePair<int, int>(-1, -1);
+    }
+
+    /// <summary>
+    /// Return direction towards a cell
+    /// </summary>
+    protected Direction GetDirectionTo(int row, int col)
+    {
+        // Inverse of GetCell using only the sign of each offset, so any cell in a straight or
+        // diagonal line works; for example, from (3,4) the cell (2,5) gives DownRight. The current
+        // cell has no direction and yields lastDirection.
+        int dRow = row > Row ? 1 : (row < Row ? -1 : 0);
+        int dCol = col > Column ? 1 : (col < Column ? -1 : 0);
+        if (dRow == 0 && dCol == 0)
+            return lastDirection;
+        if (dRow == 0)
+            return dCol > 0 ? Direction.Right : Direction.Left;
+        if (dCol == 0)
+            return dRow > 0 ? Direction.Up : Direction.Down;
+        if (dRow > 0)
+            return dCol > 0 ? Direction.UpRight : Direction.UpLeft;
+        return dCol > 0 ? Direction.DownRight : Direction.DownLeft;
     }
 
     /// <summary>
